When two daily bonus rows of one operation name the same day, the later one silently takes the place of the earlier, and nobody checking the operation data can find out. Deleting either row then empties that day, although the other row is still stored. Please make it possible to ask, for one operation, which days are claimed by more than one row and which row is in force. Deleting a row should leave the day to the latest remaining row. A new row arriving under an existing id with another day should no longer leave the old day filled.

The manager's byOperationTable holds exactly one row per operation and day. Both Init and AddDataByID write it by plain assignment on xOp_key and dayCount, so when two rows agree on both, the later write wins and the earlier row drops out of the table. The summary on the table says so openly. What is missing is any trace that it happened: the loser still goes to the base table, but nothing indexed by operation and day mentions it.

That matters here because two such rows rarely mean the same thing. Each one carries its own item text and its own doubleVIPLevel, so the row that happens to be last decides what a player gets on that day. The code that hands out the daily bonus multiplies normalItem.quantity according to doubleVIPLevel, and the sign-in panel walks dailyExtendTable. Neither has a way to notice that a second row exists.

Deletion makes the collision worse. DelDataByID looks the row up in m_tbl by id, then removes the entry for its dayCount without checking whether that entry is the row being deleted. Deleting the overridden row therefore takes the row in force out of the table, and deleting the row in force does not bring the other one back.

Take operation 7 with key 201 on day 1 giving "1:100", followed by key 203, also on day 1, giving "1:50". Today byOperationTable[7][1] is row 203. After DelDataByID(201) there is no day 1 at all, although 203 is still stored; after DelDataByID(203) instead, there is again no day 1, although 201 is still stored. With what I have in mind, the first deletion leaves 203 in place and the second puts 201 back.

I want the answer to come from a second, private table that keeps every row per operation and day, in the order they were indexed. The public query, GetDayConflicts, takes an operation key and returns only the days with more than one row, sorted by day. The last row in each list is the one in force. For the example it returns day 1 with 201 then 203, and after either deletion it returns nothing.

The obvious alternative is to compute the conflicts on demand by walking m_tbl and grouping by day. That is less code, but it cannot say reliably which row is in force, because the winner is decided by the order of the AddDataByID calls, and the enumeration order of the base table need not match that. Deletion needs the same order to choose a successor, so keeping it explicitly serves both purposes.

Another option is to turn byOperationTable itself into a table of lists. I rule that out because it is public and its inner dictionaries are handed out directly through dailyExtendTable, where the panel expects one XOperation_Daily per day. Its type has to stay as it is. Refusing a second row is no good either: data that loads today would start to fail or give a different bonus.

With two tables to keep in step, the writes belong in one place. Init and AddDataByID currently repeat the same create-if-missing and assign sequence, so both can go through IndexRow, which fills both tables. UnindexRow is its counterpart. It drops the row from the day's list by ID, then either points byOperationTable at the last remaining row or removes the day. I compare by ID rather than with List.Remove, since I would otherwise depend on whatever equality the base class has.

A row arriving again under an id that is already stored needs care. Without special handling, the old and the new version of one row would sit side by side on a day and be reported as a conflict with itself. So AddDataByID first takes the stored row for that id out of the index and only then indexes the new one. On the same day the visible result is what it is today, namely the new row in force.

If the new version names a different day, there is a visible difference. Say key 202 is stored on day 2 and a new row with key 202 comes in for day 3. At present days 2 and 3 both end up in byOperationTable, the former holding a row that has been superseded. Afterwards only day 3 has it, unless another row also claims day 2, in which case that row shows there. I think that is the only sensible reading, since a stale row would otherwise turn up as a false conflict.

One limit remains. If somebody changes dayCount on the stored object itself and passes the same object in again, its former day can no longer be read from it, so the old entry stays, just as it does now. Solving that would need a separate record of where each id was indexed, and I do not consider it worth the weight unless callers really work that way, which still has to be checked.

Some behaviour must not move. The operation's inner dictionary has to survive even when its last day goes, because a cached XOperationBase probably holds on to it. UnindexRow only ever touches the day entry, so this holds. Indexing also still happens before base storage, and the comment explaining why stays true. Init must clear both tables before the rebuild, and clearAllAndSetAsInit must clear both as well, or conflicts from an earlier load would linger.

The query returns fresh lists in a fresh dictionary. Handing out the internal lists would let a caller that sorts or trims its result change which row takes over on the next deletion. An operation with no rows gives an empty result rather than null, so a data check can loop over it directly. Like byOperationTable, the query reports on what is indexed at that moment and does not trigger loading itself.

Tests should pin down the pair from the example: the conflict lists 201 then 203, byOperationTable gives 203, and each of the two deletions leaves the other row on day 1. Further cases are a re-added id on the same day giving no conflict, a re-added id on another day freeing the old one, an operation with distinct days giving an empty result, and an empty result after clearAllAndSetAsInit. One more should hold on to an inner dictionary across a deletion and see the surviving row through it.

@@ -2,8 +2,10 @@
  * Describes one day's bonus within an operation: the item given on a dayCount, plus a
  * doubleVIPLevel. The item comes from stringNormalItem, which StringToItem parses on the first
  * read of normalItem and then caches. XOperation_DailyManager keeps byOperationTable, which maps
- * each operation key to its rows ordered by dayCount. The manager keeps that table in step with
- * its base table through Init, AddDataByID, DelDataByID and clearAllAndSetAsInit.
+ * each operation key to its rows ordered by dayCount, one row per day. A private table beside it
+ * keeps every row of a day, and GetDayConflicts reports from it the days that more than one row
+ * claims. The manager keeps both tables in step with its base table through Init, AddDataByID,
+ * DelDataByID and clearAllAndSetAsInit.
  * XOperationBase.dailyExtendTable hands out the inner dictionaries directly.
  */
 namespace Dorvimex.Game.XOperation
@@ -108,9 +110,14 @@
     //---------------------------------------------------------------------
     public class XOperation_DailyManager : DataWithIDManager<XOperation_Daily, int>
     {
+        // Every indexed row by xOp_key and dayCount, in the order the rows were indexed. The last
+        // row of a day is the one that byOperationTable shows.
+        private Dictionary<int, SortedDictionary<int, List<XOperation_Daily>>> _rowsByDayTable = new Dictionary<int, SortedDictionary<int, List<XOperation_Daily>>>();
+
         /// <summary>
         /// The outer key is xOp_key and the inner key is dayCount. A second row with the same
-        /// operation and day replaces the first.
+        /// operation and day replaces the first here; GetDayConflicts still lists both. When the
+        /// row in force is deleted, the latest remaining row of that day takes its place.
         /// </summary>
         public Dictionary<int, SortedDictionary<int, XOperation_Daily>> byOperationTable = new Dictionary<int, SortedDictionary<int, XOperation_Daily>>();
         
@@ -123,13 +130,10 @@
             {
                 // Rebuilt from m_tbl only when base.Init reports success.
                 byOperationTable.Clear();
+                _rowsByDayTable.Clear();
                 foreach (var item in m_tbl)
                 {
-                    if (!byOperationTable.ContainsKey(item.Value.xOp_key))
-                    {
-                        byOperationTable.Add(item.Value.xOp_key, new SortedDictionary<int, XOperation_Daily>());
-                    }
-                    byOperationTable[item.Value.xOp_key][item.Value.dayCount] = item.Value;
+                    IndexRow(item.Value);
 
                 }
             }
@@ -139,34 +143,101 @@
         public override void clearAllAndSetAsInit()
         {
             base.clearAllAndSetAsInit();
+            _rowsByDayTable.Clear();
             byOperationTable.Clear();
         }
 
 		public override void AddDataByID(XOperation_Daily value, int id)
         {
-            if (!byOperationTable.ContainsKey(value.xOp_key))
-            {
-                byOperationTable.Add(value.xOp_key, new SortedDictionary<int, XOperation_Daily>());
+            // A new row for a stored id supersedes the old one, which must neither stay on its
+            // former day nor count as a conflict with its successor.
+            if (m_tbl.ContainsKey(id))
+            {
+                UnindexRow(m_tbl[id]);
             }
             // The row is indexed before base storage. Because dailyExtendTable shares the inner
             // dictionary, a cached XOperationBase sees the new day at once.
+            IndexRow(value);
+            base.AddDataByID(value, id);
+        }
+
+        public override void DelDataByID(int id)
+        {
+            if (m_tbl.ContainsKey(id))
+            {
+                UnindexRow(m_tbl[id]);
+            }
+            base.DelDataByID(id);
+        }
+
+        /// <summary>
+        /// Returns the days of one operation that more than one row claims, keyed by dayCount.
+        /// The last row of each list is the one in force. The result is empty when there is no
+        /// conflict, and it is a copy that the caller may change freely.
+        /// </summary>
+        public SortedDictionary<int, List<XOperation_Daily>> GetDayConflicts(int xOpKey)
+        {
+            SortedDictionary<int, List<XOperation_Daily>> conflicts = new SortedDictionary<int, List<XOperation_Daily>>();
+            if (!_rowsByDayTable.ContainsKey(xOpKey))
+            {
+                return conflicts;
+            }
+            foreach (var day in _rowsByDayTable[xOpKey])
+            {
+                if (day.Value.Count > 1)
+                {
+                    conflicts.Add(day.Key, new List<XOperation_Daily>(day.Value));
+                }
+            }
+            return conflicts;
+        }
+
+        private void IndexRow(XOperation_Daily value)
+        {
+            if (!byOperationTable.ContainsKey(value.xOp_key))
+            {
+                byOperationTable.Add(value.xOp_key, new SortedDictionary<int, XOperation_Daily>());
+            }
             byOperationTable[value.xOp_key][value.dayCount] = value;
-            base.AddDataByID(value, id);
-        }
-
-        public override void DelDataByID(int id)
-        {
-            if (m_tbl.ContainsKey(id))
-            {
-				XOperation_Daily value = m_tbl[id];
-                if (byOperationTable.ContainsKey(value.xOp_key))
-                {
-                    // Only the day entry is removed. The operation's inner dictionary stays in
-                    // byOperationTable even when it becomes empty.
-                    byOperationTable[value.xOp_key].Remove(value.dayCount);
-                }
-            }
-            base.DelDataByID(id);
+
+            if (!_rowsByDayTable.ContainsKey(value.xOp_key))
+            {
+                _rowsByDayTable.Add(value.xOp_key, new SortedDictionary<int, List<XOperation_Daily>>());
+            }
+            SortedDictionary<int, List<XOperation_Daily>> days = _rowsByDayTable[value.xOp_key];
+            if (!days.ContainsKey(value.dayCount))
+            {
+                days.Add(value.dayCount, new List<XOperation_Daily>());
+            }
+            days[value.dayCount].Add(value);
+        }
+
+        private void UnindexRow(XOperation_Daily value)
+        {
+            List<XOperation_Daily> rows = null;
+            if (_rowsByDayTable.ContainsKey(value.xOp_key))
+            {
+                _rowsByDayTable[value.xOp_key].TryGetValue(value.dayCount, out rows);
+            }
+            if (rows != null)
+            {
+                rows.RemoveAll(row => row.ID == value.ID);
+            }
+            if (!byOperationTable.ContainsKey(value.xOp_key))
+            {
+                return;
+            }
+            if (rows != null && rows.Count > 0)
+            {
+                // Another row still claims this day, so the latest of them is in force.
+                byOperationTable[value.xOp_key][value.dayCount] = rows[rows.Count - 1];
+            }
+            else
+            {
+                // Only the day entry is removed. The operation's inner dictionary stays in
+                // byOperationTable even when it becomes empty.
+                byOperationTable[value.xOp_key].Remove(value.dayCount);
+            }
         }
     }
 }
